When teeth of one bridge come from different source materials, the bridge only gains the materials of a later tooth if that tooth's material had no other constructions yet. If the material already has a single tooth, for example, the later tooth's materials are silently dropped from the bridge's choices. Imports that need every bridge tooth's materials offered should be able to switch that on. Today's behaviour stays the default.

When a tooth with a positive `BridgeId` is added, `AddConstruction` either creates a `BridgeConstruction` or reuses the one already stored for that id. A new bridge is seeded with the first tooth's `materials` (or an empty list) and put into that tooth's material group. For a later tooth, the only place where its materials reach the bridge is the branch that finds `cg.AtomicItems` empty. That branch removes the freshly created group and unions the materials into `bridge.AvailableMaterials`. The comment already states the gap: if the tooth's material group already holds other constructions, the bridge's materials are not extended. The material selection then offers fewer choices for the bridge than its teeth actually allow.

I do not want to change this for everyone. Some imports may rely on the bridge offering only its first tooth's materials, and `MaterialSelectionRequired` and the selection view read those lists. So I add an opt-in boolean property next to `SuggestToSaveMaterialPreference`. It defaults to `false` and is settable in the same way. When it is set and the group is not empty, the bridge's materials are merged with the same `Union(...).ToList()` call the existing branch uses. That keeps the existing order and appends only missing entries. I leave group membership alone: the bridge stays in its first tooth's material group, and the other group keeps its own constructions. Moving the bridge between groups would change what `ConstructionsGroupedBySourceMaterial` returns, and that is not asked for.

One subtle case is the tooth that creates the bridge. It adds the bridge to `cg`, so `cg` is never empty afterwards and the new `else if` would run. Unioning the bridge's list with the same materials would not add anything, but it could collapse duplicates in a list that came straight from the caller. To avoid touching the first tooth at all, I track with a local `isNewBridge` flag whether the bridge was created in this call, and merge only for existing bridges. If `cg.AtomicItems` is null, the empty-group branch is skipped today. With the option on, the merge applies there too, which matches the intent. The comment above the branch has to mention the option, because otherwise it becomes false.

Example: tooth 3 with `BridgeId` 7, material ZR and materials [A, B]. Then tooth 14 as a single tooth with EM and [C]. Then tooth 4 with `BridgeId` 7, EM and [C, D]. Today the bridge ends with [A, B], because the EM group already holds tooth 14. With the option set it ends with [A, B, C, D], and the groups stay ZR {bridge} and EM {tooth 14}. If tooth 14 is never added, the EM group is dropped and the bridge gets [A, B, C, D] with or without the option, exactly as now.

A test should pin down both of these cases. It should also cover the default: with the option unset, the first scenario still yields [A, B], and the group and construction counts are unchanged. Existing callers never set the property, so they keep today's results.

@@ -38,6 +38,16 @@
     /// materials for each project.
     /// </remarks>
     public bool SuggestToSaveMaterialPreference { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets whether a bridge gains the available materials of every tooth added to it, even if the tooth's source
+    /// material group already holds other constructions. Defaults to <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// The bridge stays in the material group of its first tooth; only its <see cref="Construction.AvailableMaterials"/> are
+    /// extended.
+    /// </remarks>
+    public bool MergeMaterialsOfAllBridgeTeeth { get; set; }
 
     /// <summary>
     /// Gets whether a material selection is required at all. Returns <c>false</c> if all <see cref="Constructions"/> have no materials
@@ -143,6 +153,7 @@
         // construction.
         if (tooth.BridgeId > 0)
         {
+            var isNewBridge = false;
             if (!_bridges.TryGetValue(tooth.BridgeId, out var bridge))
             {
                 // A new bridge takes the material list of its first tooth, or an empty list for
@@ -156,12 +167,14 @@
 
                 _constructions.Add(bridge);
                 cg.Add(bridge);
+                isNewBridge = true;
             }
             bridge.AddTooth(newTooth);
             // The group is still empty only when an existing bridge gets a tooth whose material
             // had no constructions yet. That new group is dropped, so the bridge stays under its
             // first tooth's material and gains this tooth's materials. If the material's group
-            // already holds other constructions, the bridge's materials are not extended.
+            // already holds other constructions, the bridge's materials are extended only when
+            // MergeMaterialsOfAllBridgeTeeth is set.
             if (cg.AtomicItems is not null
                 && !cg.AtomicItems.Any()) // the group is still empty, remove it
             {
@@ -169,6 +182,11 @@
                 // Union keeps the existing order and adds only the entries that are not already
                 // present.
                 bridge.AvailableMaterials = bridge.AvailableMaterials.Union(materials ?? []).ToList(); // commit the additional materials now
+            }
+            else if (MergeMaterialsOfAllBridgeTeeth && !isNewBridge)
+            {
+                // The bridge stays in its first tooth's group; only the materials are merged.
+                bridge.AvailableMaterials = bridge.AvailableMaterials.Union(materials ?? []).ToList();
             }
         }
         else
